On the trip options form, the only guidance for additional stops is a fixed sentence saying one location per line and at most 10. Someone pasting or typing a long list has to count the lines themselves to know whether they are within the limit. Show how many locations are currently entered, kept up to date while typing, and make it obvious when the list goes over 10.

The hint for the additional stops is a Label with a literal text, "Enter only one location per line. Max 10 locations.", and the form goes straight from it to the Route Trip button. Nothing there reacts to what is in the editor, so the limit is stated but never measured. Seven stops with a few blank lines between them look much the same as eleven, and the person only has the sentence to go by.

I want a second label directly under the hint, fed by the editor itself. Binding to a count property on the view model would be the other route, but no such property is certain to exist, and the count is purely a matter of presentation that the page can derive from the text. Subscribing to TextChanged on edAdditionalStops keeps it in one place. The event is raised whenever the Text property changes, so it should also cover text that arrives through binding. That matters because the page can be opened with the id of a saved trip, in which case the stops are probably filled in by the view model and not typed.

Counting has to follow the hint's own rule of one location per line. I split on both carriage return and line feed, because the line ending may differ between platforms and pasted text, and I skip lines that are empty or only whitespace. Splitting a Windows-style ending on both characters yields an extra empty piece, which the same check discards. The text may be null before anything is entered, so null counts as an empty string and the label starts at "0 of 10 locations".

With the text "Macon", a blank line and then "Mobile", the form today shows just the fixed sentence; afterwards the new label reads "2 of 10 locations" in black. With eleven filled lines the form today again shows only the sentence, while the new label reads "11 of 10 locations" in the PARed colour. Exactly ten stays black, since the comparison is strictly greater than the maximum. The number 10 would now be needed in the hint, the count and the comparison, so I put it in a constant and build the hint from it; its wording comes out identical.

This only informs. I do not disable the button or trim the editor's text, because what happens to a list that is too long is for the routing command to decide, and that should still be checked separately. A test should pin down null, whitespace-only lines, a trailing newline, both line-ending styles, and the colour at ten and eleven, including the return to black once a line is deleted.

@@ -117,11 +117,21 @@
 
             optionsLayout.Children.Add(new Label
             {
-                Text = "Enter only one location per line. Max 10 locations.",
+                Text = $"Enter only one location per line. Max {MaxAdditionalStops} locations.",
                 FontSize = 14,
                 FontAttributes = FontAttributes.Italic,
                 HorizontalTextAlignment = TextAlignment.Center
             });
+
+            var stopCountLabel = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            UpdateStopCount(stopCountLabel, edAdditionalStops.Text);
+            edAdditionalStops.TextChanged += (sender, e) => UpdateStopCount(stopCountLabel, e.NewTextValue);
+            optionsLayout.Children.Add(stopCountLabel);
 
             var routeTripButton = new Button
             {
@@ -325,5 +335,25 @@
 
             Content = stateGrid;
         }
+
+        private const int MaxAdditionalStops = 10;
+
+        // Blank lines are not locations, so they do not count towards the maximum.
+        private static void UpdateStopCount(Label countLabel, string stops)
+        {
+            var count = 0;
+            foreach (var line in (stops ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    count++;
+                }
+            }
+
+            countLabel.Text = $"{count} of {MaxAdditionalStops} locations";
+            countLabel.TextColor = count > MaxAdditionalStops
+                ? (Color)Application.Current.Resources["PARed"]
+                : Color.Black;
+        }
     }
 }
